When the new version number or the release notes are missing, the update dialog always shows hard-coded English text. This happens even though the headline template is already looked up among the locale strings. Those fallback texts should also come from the locale strings when a translation exists, and fall back to English when none does.

The NewVersion getter already reads its template from the locale Strings table under "StrUpgradedMessage". That template is only used when both it and the version from NewUpdateInfo are non-empty. When the version is empty, the getter always sets the fixed English sentence about a new version being downloaded, even if the locale has text for it. ReleaseNotes works the same way. It returns the notes from NewUpdateInfo when they are non-empty, and otherwise always returns the fixed English line. A user running a non-English locale therefore gets a translated headline only in the best case. In the common "nothing known" case the dialog falls back to English.

I want each fallback to check the locale first and keep the English text only as the last resort. Both getters need the same lookup, so I will write a small private helper. It returns the Strings entry for a key when the key exists and its text is non-empty, and null otherwise. I don't want to reuse the ContainsKey-then-index pattern inline twice. I also don't want to change the existing "StrUpgradedMessage" lookup, because its empty-string handling feeds the version-formatting branch. The new keys are "StrGenericUpgradedMessage" for the headline and "StrDefaultReleaseNotes" for the notes. The English literals stay exactly as they are.

Ordering matters in NewVersion. The localized generic headline goes in as a new else-if, placed just before the final else. That way the formatted template and the English sentence with the version number still win whenever a version is present. The generic text is not passed through string.Format, so stray braces in a translation cannot throw. The catch path keeps returning the English sentence. That is deliberate, so the error path does not go back to the locale table. The comment on ReleaseNotes needs updating because the fixed line is no longer the only fallback.

Examples: with an empty version and a locale holding "StrGenericUpgradedMessage", today's headline is the English "A new FenriVex version is downloaded…". Afterwards it is the localized text. With that key missing or mapped to an empty string, the result is the English sentence, as today. With empty release notes and no "StrDefaultReleaseNotes" entry, ReleaseNotes still returns "We made this version of FenriVex faster, better, stronger.". Tests should pin down both the present-key case and the missing-key case for each getter.

@@ -127,6 +127,10 @@
                         result = "FenriVex " + NewUpdateInfo.GetNewVersion() +
                                  " is downloaded and ready to use. Restart now to make it yours.";
                     }
+                    else if (!string.IsNullOrEmpty(GetOptionalString("StrGenericUpgradedMessage")))
+                    {
+                        result = GetOptionalString("StrGenericUpgradedMessage");
+                    }
                     else
                     {
                         result = "A new FenriVex version is downloaded and ready to use. Restart now to make it yours.";
@@ -145,14 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized text for the key, or null when the key is missing or its text is
+        /// empty, so callers can keep their English fallback.
+        /// </summary>
+        private string GetOptionalString(string key)
+        {
+            if (Strings.ContainsKey(key) && !string.IsNullOrEmpty(Strings[key]))
+            {
+                return Strings[key];
+            }
+
+            return null;
+        }
+
         public string ReleaseNotes
         {
             get
             {
-                // Null or empty notes fall back to the fixed line below.
+                // Null or empty notes fall back to the localized default notes, and then to the
+                // fixed line below.
                 if (!string.IsNullOrEmpty(NewUpdateInfo.GetNewReleaseNotes()))
                 {
                     return NewUpdateInfo.GetNewReleaseNotes();
+                }
+
+                string defaultNotes = GetOptionalString("StrDefaultReleaseNotes");
+                if (defaultNotes != null)
+                {
+                    return defaultNotes;
                 }
 
                 return "We made this version of FenriVex faster, better, stronger.";
